The echo HPF and LPF can end up crossed. Nothing stops the high-pass from being set above the low-pass, whether with the sliders or by dragging points on the EQ panel, and that leaves the echo with an empty pass band. A panel drag can also store an index the slider cannot show, such as a negative LPF index. The reverb mic and music filter pairs have the same crossing problem. Every filter edit should keep each pair in range and in order, with the untouched filter giving way. On the panel, the point should snap back to the stored value.

Today each filter slider writes its own index straight into the module, and nothing looks at the other filter of the pair. In `EchoSliderValueChanged` the HPF branch sets `echoHPF = val`, marks filter 0 active and redraws the panel. The LPF branch does the same for `echoLPF` and filter 1. `ReverbSliderValueChanged` assigns `reverbMicHPF`, `reverbMicLPF`, `reverbMusicHPF` and `reverbMusicLPF` one at a time. `FilterChanged` copies a dragged point's `freqIndex` into the HPF slider and module. For an LPF point it first subtracts `lpfIndexOffset`. No comparison and no range check happens anywhere along these paths.

That gives two concrete faults. First, the pair can cross. Take the offset example already in the comments, `lpfIndexOffset` of 10, and an LPF slider at 30. The LPF then sits at panel index 40. Moving the HPF slider to 45 today stores `echoHPF = 45` and leaves the LPF at 30, so the high-pass corner is above the low-pass corner. Second, a panel LPF drag to `freqIndex` 4 computes `(short)(4 - 10)` and stores -6 in both the slider and `echoLPF`. The sliders are initialised with `MaxEffectHpfFreqIndex` and `MaxEffectLpfFreqIndex` as their limits, and nothing in this form makes a panel drag respect those limits.

To compare the two filters at all I need them in one index space. `FilterChanged` already fixes that relation: an HPF point's `freqIndex` is the HPF slider index unchanged, and an LPF point's `freqIndex` is the LPF slider index plus `lpfIndexOffset`. So the HPF is "above" the LPF exactly when `hpf > lpf + offset`. I treat equality as allowed. It is a degenerate but legal setting, and forbidding it would invent a minimum band width nobody asked for.

For the reverb pairs there is no panel and no offset on the reverb module that this form uses. The reverb HPF sliders are initialised with the same `MaxEffectHpfFreqIndex`, `GetEffectHpfFreqLabel` and `CalcEffectHpfFreqIndexFromText`, and the reverb LPF sliders with the same LPF helpers. An index therefore means the same frequency on a reverb slider as on the matching echo slider. That makes the echo module's `lpfIndexOffset` the right conversion for the reverb pairs too, and I document this in the helper.

I put the rule in one private helper, `KeepFilterPairOrdered(ref short hpf, ref short lpf, bool hpfMoved)`, which all six filter paths share. It clamps both indices into `0..Max…FreqIndex` and then checks for crossing. If they cross, the filter that did not move gives way: an HPF moved up pushes the LPF to `hpf - offset`, and an LPF moved down pulls the HPF to `lpf + offset`, each clamped again. Only when the partner is already at its limit is the moved filter held back. It returns whether either index changed, so callers know when to write the partner and when the panel must redraw.

I considered two other rules. Refusing the move, so the moved filter always stops at its partner, feels sticky on a slider and fights a panel drag. Swapping the filters would silently exchange meanings. Pushing the partner is how a user expects a linked pair to behave. It also keeps the user's most recent edit whenever the ranges allow it.

I also considered doing the check inside the panel. The panel is shared and bound through `BindingEffectModule`, and the ranges and the offset relation live in this form and its modules. Putting the rule here keeps it next to the writes it governs and covers the reverb pairs, which never touch the panel.

In the echo slider branches the order of writes matters. I write both module values first, then update the partner slider's `v`, then set `activeFilterIndex`, and only then redraw the panel. I cannot rule out that setting `v` raises `ValueChanged`. If it does, the re-entered handler sees a pair that is already ordered and in range, so the helper returns false and nothing more moves. Besides storing the same value again and redrawing the panel, it sets `activeFilterIndex` to the partner's index, so I set the active index after the slider updates so that the edited filter stays selected. When the moved value itself was clamped, its own slider also gets the corrected `v`.

`FilterChanged` gets the same treatment with one extra step. Previously it wrote only the dragged filter, and the comment claimed no refresh was needed. Now the dragged filter is always written, and the partner is written only when the helper corrected something. All module writes come before any slider write. That ordering is deliberate. Suppose an LPF drag pulls the HPF down and the HPF slider's `v` setter fires its handler before `echoLPF` is stored. The handler would see the old, crossed LPF and push it back up, undoing the drag. When a correction happened, the panel point no longer matches the stored index, so I call `UpdateFilterPoint` and `UpdateDisplay` to snap it back. Without a correction the panel is left alone, as today. The summary that promised "neither needs a separate refresh" is corrected to say so.

The reverb branches follow the same module-before-slider order. There is no panel redraw, which matches the existing remark that reverb filters have no panel point. I extend that summary to mention the ordering rule. The file header also gains a sentence, because it describes how the echo filters and panel stay in step.

Working the examples through the new lines, assuming the slider maxima exceed these small numbers: HPF slider to 45 with LPF at 30 and offset 10 gives h = 45, l = 30. Since 45 > 40, the LPF becomes 35 and the check 45 > 45 fails, so the pair is stored as 45/35 and the LPF slider shows 35. A panel LPF drag to `freqIndex` 4 with the HPF at 20 gives an LPF of -6, which is clamped to 0. Then 20 > 10, so the HPF becomes 10. The module stores 10/0, both sliders follow, and the panel redraws with the LPF point at index 10 instead of where the mouse left it. An in-range, uncrossed edit gives the same result as today: the helper returns false and only the moved filter is written.

Some edge cases are covered by the second check in each branch. A negative offset could push `lpf + offset` below zero; clamping the HPF to 0 then leaves it above the partner, and the LPF is raised to `-offset`, which ends the crossing. An LPF pushed past its maximum holds the HPF at `maxLpf + offset`. Handlers still read `args._value` or `args._fPoint` as before, so a wrong event args type throws just as it does now. Inside `FilterChanged` the module reads now happen after that check, so the exception is unchanged. Loaded presets are not rewritten by `UpdateEffect` or `InitUIFromData`: a crossed saved pair is shown as it is and corrected on the next edit.

A test can build `new FormEffect(new lmEQPanel()) { isActive = true }`, set known filter indices on the shared modules and raise the slider events. It should pin down that an HPF past the LPF pushes the LPF, that an LPF below the HPF pulls the HPF, and that a clamped panel LPF drag never stores a negative index. It should also show that an uncrossed edit leaves the partner untouched.

@@ -5,7 +5,9 @@
  * the other way: they match `sender` against each slider and write the new value back to
  * `echoEffect` or `reverbEffect`. The echo HPF/LPF sliders and the attached `EQPanel` stay in step
  * in both directions: slider edits redraw the panel's filter points, and `FilterChanged` pushes
- * dragged panel points back into the sliders.
+ * dragged panel points back into the sliders. Every filter edit, from a slider or from the panel,
+ * keeps each HPF/LPF pair inside the slider ranges with the HPF at or below the LPF; the filter that
+ * was not touched gives way.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,48 @@
         }
 
         /// <summary>
+        /// Clamps an HPF/LPF index pair to the slider ranges and keeps the HPF at or below the LPF.
+        /// The pair is compared in the EQ panel's index space, where an LPF sits `lpfIndexOffset`
+        /// above its slider index. The reverb filter sliders use the same label and parsing helpers
+        /// as the echo ones, so the echo module's offset relates their indices too. The filter that
+        /// did not move gives way first; the moved one is held back only when its partner is
+        /// already at its limit. Returns whether either index was changed.
+        /// </summary>
+        private bool KeepFilterPairOrdered(ref short hpf, ref short lpf, bool hpfMoved)
+        {
+            int offset = this.echoEffect.lpfIndexOffset;
+            int maxHpf = ParamLabelHelper.MaxEffectHpfFreqIndex;
+            int maxLpf = ParamLabelHelper.MaxEffectLpfFreqIndex;
+            int h = Math.Min(Math.Max((int)hpf, 0), maxHpf);
+            int l = Math.Min(Math.Max((int)lpf, 0), maxLpf);
+
+            if (h > l + offset)
+            {
+                if (hpfMoved)
+                {
+                    l = Math.Min(Math.Max(h - offset, 0), maxLpf);
+                    if (h > l + offset)
+                    {
+                        h = Math.Max(l + offset, 0);
+                    }
+                }
+                else
+                {
+                    h = Math.Min(Math.Max(l + offset, 0), maxHpf);
+                    if (h > l + offset)
+                    {
+                        l = Math.Min(Math.Max(h - offset, 0), maxLpf);
+                    }
+                }
+            }
+
+            bool changed = h != hpf || l != lpf;
+            hpf = (short)h;
+            lpf = (short)l;
+            return changed;
+        }
+
+        /// <summary>
         /// Expects `lmSliderValueEventArgs`: with any other args type the `as` cast yields null and
         /// reading `_value` throws. Senders that match no slider are ignored.
         /// </summary>
@@ -252,16 +296,34 @@
             else if (object.Equals(sender, this.sliderEchoHpfFreq))
             {
                 // An HPF change marks filter 0 active and redraws the panel's filter point and
-                // curve, so the graph follows the slider.
+                // curve, so the graph follows the slider. An HPF moved past the LPF pushes the LPF
+                // along. Both module values are stored before any slider is touched, and the
+                // active filter is set last, so a re-entered handler finds an ordered pair.
+                short lpf = (short)this.echoEffect.echoLPF;
+                bool corrected = this.KeepFilterPairOrdered(ref val, ref lpf, true);
+                this.echoEffect.echoHPF = val;
+                if (corrected)
+                {
+                    this.echoEffect.echoLPF = lpf;
+                    this.sliderEchoLpfFreq.v = lpf;
+                    this.sliderEchoHpfFreq.v = val;
+                }
                 this.activeFilterIndex = 0;
-                this.echoEffect.echoHPF = val;
                 this.EQPanel.UpdateFilterPoint();
                 this.EQPanel.UpdateDisplay();
             }
             else if (object.Equals(sender, this.sliderEchoLpfFreq))
             {
+                short hpf = (short)this.echoEffect.echoHPF;
+                bool corrected = this.KeepFilterPairOrdered(ref hpf, ref val, false);
+                this.echoEffect.echoLPF = val;
+                if (corrected)
+                {
+                    this.echoEffect.echoHPF = hpf;
+                    this.sliderEchoHpfFreq.v = hpf;
+                    this.sliderEchoLpfFreq.v = val;
+                }
                 this.activeFilterIndex = 1;
-                this.echoEffect.echoLPF = val;
                 this.EQPanel.UpdateFilterPoint();
                 this.EQPanel.UpdateDisplay();
             }
@@ -288,8 +350,8 @@
         }
 
         /// <summary>
-        /// Same dispatch as the echo handler, but reverb filters have no panel point, so nothing is
-        /// redrawn.
+        /// Same dispatch as the echo handler, including the rule that keeps each HPF/LPF pair in
+        /// range and in order, but reverb filters have no panel point, so nothing is redrawn.
         /// </summary>
         private void ReverbSliderValueChanged(object sender, EventArgs e)
         {
@@ -310,19 +372,51 @@
             }
             else if (object.Equals(sender, this.sliderReverbMicHpfFreq))
             {
+                short lpf = (short)this.reverbEffect.reverbMicLPF;
+                bool corrected = this.KeepFilterPairOrdered(ref val, ref lpf, true);
                 this.reverbEffect.reverbMicHPF = val;
+                if (corrected)
+                {
+                    this.reverbEffect.reverbMicLPF = lpf;
+                    this.sliderReverbMicLpfFreq.v = lpf;
+                    this.sliderReverbMicHpfFreq.v = val;
+                }
             }
             else if (object.Equals(sender, this.sliderReverbMicLpfFreq))
             {
+                short hpf = (short)this.reverbEffect.reverbMicHPF;
+                bool corrected = this.KeepFilterPairOrdered(ref hpf, ref val, false);
                 this.reverbEffect.reverbMicLPF = val;
+                if (corrected)
+                {
+                    this.reverbEffect.reverbMicHPF = hpf;
+                    this.sliderReverbMicHpfFreq.v = hpf;
+                    this.sliderReverbMicLpfFreq.v = val;
+                }
             }
             else if (object.Equals(sender, this.sliderReverbMusicHpfFreq))
             {
+                short lpf = (short)this.reverbEffect.reverbMusicLPF;
+                bool corrected = this.KeepFilterPairOrdered(ref val, ref lpf, true);
                 this.reverbEffect.reverbMusicHPF = val;
+                if (corrected)
+                {
+                    this.reverbEffect.reverbMusicLPF = lpf;
+                    this.sliderReverbMusicLpfFreq.v = lpf;
+                    this.sliderReverbMusicHpfFreq.v = val;
+                }
             }
             else if (object.Equals(sender, this.sliderReverbMusicLpfFreq))
             {
+                short hpf = (short)this.reverbEffect.reverbMusicHPF;
+                bool corrected = this.KeepFilterPairOrdered(ref hpf, ref val, false);
                 this.reverbEffect.reverbMusicLPF = val;
+                if (corrected)
+                {
+                    this.reverbEffect.reverbMusicHPF = hpf;
+                    this.sliderReverbMusicHpfFreq.v = hpf;
+                    this.sliderReverbMusicLpfFreq.v = val;
+                }
             }
             else if (object.Equals(sender, this.sliderReverbPreDelay))
             {
@@ -378,27 +472,58 @@
 
         /// <summary>
         /// Called when a filter point is moved on the EQ panel. It writes the point's frequency
-        /// index to both the slider and the echo module, so neither needs a separate refresh.
+        /// index to both the echo module and the slider. A point dragged outside the slider's range
+        /// or past the other filter is corrected first, the other filter giving way as it does for
+        /// slider edits, and the panel is then redrawn so the point snaps to the stored index.
         /// </summary>
         public void FilterChanged(object sender, EventArgs e)
         {
             lmUtility.FilterChangedEventArgs args = e as lmUtility.FilterChangedEventArgs;
             // Only a Highpass point counts as the HPF. Every other point type is treated as the
             // LPF.
-            if (args._fPoint.fType == lmEQ.lmFPointType.Highpass)
-            {
-                this.sliderEchoHpfFreq.v = args._fPoint.EQ.freqIndex;
-                echoEffect.echoHPF = args._fPoint.EQ.freqIndex;
-                this.activeFilterIndex = 0;
+            bool hpfMoved = args._fPoint.fType == lmEQ.lmFPointType.Highpass;
+            short hpf = (short)echoEffect.echoHPF;
+            short lpf = (short)echoEffect.echoLPF;
+            if (hpfMoved)
+            {
+                hpf = (short)args._fPoint.EQ.freqIndex;
             }
             else
             {
                 // Panel LPF indices are offset from slider indices. For example, a `freqIndex` of
-                // 40 with an `lpfIndexOffset` of 10 stores 30 in the slider and in `echoLPF`.
-                short v = (short)(args._fPoint.EQ.freqIndex - this.echoEffect.lpfIndexOffset);
-                this.sliderEchoLpfFreq.v = v;
-                echoEffect.echoLPF = v;
-                this.activeFilterIndex = 1;
+                // 40 with an `lpfIndexOffset` of 10 stores 30 in the slider and in `echoLPF` when
+                // that index is in range and above the HPF.
+                lpf = (short)(args._fPoint.EQ.freqIndex - this.echoEffect.lpfIndexOffset);
+            }
+
+            // The dragged filter is always written, its partner only when it had to give way. The
+            // module is updated before the sliders so a re-entered slider handler sees the final
+            // pair.
+            bool corrected = this.KeepFilterPairOrdered(ref hpf, ref lpf, hpfMoved);
+            bool writeHpf = hpfMoved || corrected;
+            bool writeLpf = !hpfMoved || corrected;
+            if (writeHpf)
+            {
+                echoEffect.echoHPF = hpf;
+            }
+            if (writeLpf)
+            {
+                echoEffect.echoLPF = lpf;
+            }
+            if (writeHpf)
+            {
+                this.sliderEchoHpfFreq.v = hpf;
+            }
+            if (writeLpf)
+            {
+                this.sliderEchoLpfFreq.v = lpf;
+            }
+            this.activeFilterIndex = hpfMoved ? 0 : 1;
+
+            if (corrected)
+            {
+                this.EQPanel.UpdateFilterPoint();
+                this.EQPanel.UpdateDisplay();
             }
         }
 
